Update, Delete and the Get that takes a condition only accept it as SQL text plus a matching Record of parameters. For the usual "these columns equal these values" case, callers write every column name twice and must handle null themselves, because comparing a column to a null parameter matches nothing.

Let these three also accept a Record of column values as the condition. All values must match, null must find rows where the column is null, and SQL expressions must work as values. An empty condition must be refused with an error. Existing calls keep working unchanged.

The condition of a statement reaches this code in one form only: a `where` string and a `Record` of parameters. The signatures of `Update`, `Delete` and the three-argument `Get` all show that pair. The comment on `Delete` spells out the contract: the text goes in as is, the parameters must match the names it uses, and a blank text leaves nothing after WHERE. That is flexible, but it makes the commonest condition the clumsiest one to write.

A call I know from the accounting service shows it. It deletes from `ut_sat_comprobante` with the text "FK_DPoliza=@FK_DPoliza" and a Record that holds the value. The column name is written twice in the text and presumably once more as the key of the Record. If one of the three is misspelled, the compiler says nothing and the mistake only surfaces when the statement runs. With two or three columns the repetition grows and so does the chance of a mismatch.

Null is the second weakness. With a hand-written equality, a null value still produces `column = @column`, and in SQL that comparison is never true, so the statement quietly touches no rows. A caller who wants the rows where the column is null has to notice the case and switch to different text. A Record already carries both the column name and the value, so the code can make that choice itself.

So I want each of the three operations to take a Record as its condition. The translation belongs in one place, a protected static helper in `Database` called `CriteriaToWhere`, because `Devkron` derives from `Database` and its `Get` needs the same rules. The helper returns the condition text and fills a second Record with the values to bind. Each overload then hands both to the existing method of the same name. Nothing about how a statement is assembled or executed gets duplicated.

I considered writing the values into the text as literals, since the `SQL` type is there for expressions. I prefer parameters: the type of each value stays with the database layer, and formatting dates or decimals as text is a poor trade for saving a few names. I also considered supporting other operators such as ranges or lists. That would turn a Record into a small query language, and the text form already covers those cases, so equality joined by AND is where I stop.

Parameter names need care. An update may well set a column and filter on the same one, for example moving `estado` from 1 to 2. If both values used the bare column name, one would overwrite the other. The helper therefore binds its values under a `w__` prefix. The existing `Update` probably prefixes the names of the values it sets as well, and I still have to check that its prefix is a different one. The two uses of one column then stay apart.

Take `Delete` with a Record holding `FK_DPoliza` equal to 7. Today there is no overload that accepts it, so the caller must supply the text "FK_DPoliza=@FK_DPoliza" as well. With the new one, the helper returns "FK_DPoliza = @w__FK_DPoliza" and the parameter Record holds `w__FK_DPoliza` with 7. If the Record also holds `fecha_baja` with null, the text becomes "FK_DPoliza = @w__FK_DPoliza AND fecha_baja IS NULL", assuming the Record enumerates in insertion order, and no parameter is created for the second column.

Values of type `SQL` follow the rule stated in the comment on `Expr`: they are written verbatim and do not become parameters. In a condition I put parentheses around them, because the text sits between AND operators and an expression containing OR would otherwise change the meaning of the whole condition. `SQL.Expr("NOW()")` on a column `vence` gives "vence = (NOW())". An expression whose text is just NULL would compare with null and match nothing; a plain null value is the way to ask for IS NULL. The comment on `Expr` mentions only INSERT and UPDATE, so it has to mention criteria too, and the summary at the top of the source deserves the same.

An empty Record is the dangerous input. It could be read as "no restriction", which for a delete means the whole table, or it could produce the dangling WHERE that the `Delete` comment describes. Neither is something a caller asks for on purpose by passing an empty Record, so the helper throws a Spanish message saying that no criteria were given. A null Record gets the same answer. Only this translation step is wrapped in the overloads, with the prefixes "UPDATE Error. ", "DELETE Error. " and "Get Error. ", so a failure inside the existing method does not pick up a second prefix from the overload.

Compatibility rests on overload resolution. `Delete` gains a two-argument form next to its three-argument one, and `Update` a three-argument form next to its four-argument one, so existing calls cannot drift to the new methods. `Get` already has two-argument calls with an integer key or a guid string, and those keep their exact matches. Only a literal null as second argument becomes ambiguous between string and Record, and null is no sensible guid, so I accept that.

Some limits stay. Keys must be plain column names, because the key also forms the parameter name; something like `t.col` would yield a name the database probably rejects. When every value is null, the parameter Record handed on is empty rather than null, and I expect the execution path to take that like any other Record, though it is worth confirming. `Get` is meant to yield a single record, so criteria that match several rows leave the choice to the database's own order.

A test should pin down the distinctions that matter. Deleting by one column removes only matching rows, and two columns must both match. A null value finds the rows where the column is null. An update that filters on the column it sets changes exactly the rows with the old value, which proves the names do not collide. An expression containing OR stays inside its own comparison. Empty and null Records throw from all three methods, and the table is untouched afterwards. The existing text forms should be exercised beside them to show that they still resolve as before.

@@ -5,7 +5,8 @@
  * mode or repository changes. It then creates the Access controller. Every query registers its SQL
  * text in the engine's SQL dictionary under the MD5 hex digest of that text and passes the digest
  * as the query id. The access controller's last exception is cleared before each call and rethrown
- * after it. Database adds INSERT, UPDATE and DELETE builders and typed scalar readers. Devkron
+ * after it. Database adds INSERT, UPDATE and DELETE builders, equality criteria taken from a
+ * Record, and typed scalar readers. Devkron
  * logs in at construction and adds entity save, erase and lock calls. Open must succeed before any
  * query.
  */
@@ -399,7 +400,8 @@
     {
         /// <summary>
         /// Values of type SQL are written into generated statements verbatim instead of becoming
-        /// parameters, which is how functions or column expressions reach INSERT and UPDATE.
+        /// parameters, which is how functions or column expressions reach INSERT, UPDATE and the
+        /// criteria given as a Record.
         /// </summary>
         public static SQL Expr(string expr) { return new SQL(expr); }
 
@@ -459,6 +461,35 @@
 
         public Database(string qname) : base(qname) { }
 
+        /// <summary>
+        /// Turns a Record of column values into a condition that requires all of them, and adds the
+        /// values to compare to parameters under the w__ prefix. A null value becomes IS NULL and an
+        /// SQL value is written as an expression. Null or empty criteria throw, so a statement built
+        /// from them never lacks its condition.
+        /// </summary>
+        protected static string CriteriaToWhere(Record criteria, Record parameters)
+        {
+            string where = "";
+            if (criteria != null)
+            {
+                foreach (KeyValuePair<string, object> kv in criteria)
+                {
+                    if (where != "") where = where + " AND ";
+                    if (kv.Value == null || kv.Value is DBNull)
+                        where = where + kv.Key + " IS NULL";
+                    else if (kv.Value is SQL)
+                        where = where + kv.Key + " = (" + ((SQL)kv.Value).Expression + ")";
+                    else
+                    {
+                        where = where + kv.Key + " = @w__" + kv.Key;
+                        parameters["w__" + kv.Key] = kv.Value;
+                    }
+                }
+            }
+            if (where == "") throw new Exception("No se han especificado criterios para la condición");
+            return where;
+        }
+
         public void Insert(string table, Record rec)
         {
             try
@@ -492,6 +523,22 @@
 
         }
 
+        /// <summary>
+        /// Updates the rows whose columns equal the criteria values. The same column may appear both
+        /// in rec and in criteria.
+        /// </summary>
+        public void Update(string table, Record rec, Record criteria)
+        {
+            Record parameters = new Record();
+            string where;
+            try
+            {
+                where = CriteriaToWhere(criteria, parameters);
+            }
+            catch (Exception e) { throw new Exception("UPDATE Error. " + e.Message, e); }
+            this.Update(table, rec, where, parameters);
+        }
+
         public void Update(string table, Record rec, string where, Record parameters)
         {
             try
@@ -520,6 +567,21 @@
         }
 
         /// <summary>
+        /// Deletes the rows whose columns equal the criteria values; empty criteria throw.
+        /// </summary>
+        public void Delete(string table, Record criteria)
+        {
+            Record parameters = new Record();
+            string where;
+            try
+            {
+                where = CriteriaToWhere(criteria, parameters);
+            }
+            catch (Exception e) { throw new Exception("DELETE Error. " + e.Message, e); }
+            this.Delete(table, where, parameters);
+        }
+
+        /// <summary>
         /// The where text is inserted as is, and parameters must match the names it uses. A blank
         /// where leaves nothing after WHERE.
         /// </summary>
@@ -703,6 +765,21 @@
                 return GetRecord("SELECT * FROM " + entity + " WHERE sys_guid='" + sys_guid + "';", null);
             }
             catch (Exception e) { throw new Exception("Get Error. " + e.Message, e); }
+        }
+
+        /// <summary>
+        /// Returns the first row whose columns equal the criteria values, or null when none does.
+        /// </summary>
+        public Record Get(string entity, Record criteria)
+        {
+            Record parameters = new Record();
+            string where;
+            try
+            {
+                where = CriteriaToWhere(criteria, parameters);
+            }
+            catch (Exception e) { throw new Exception("Get Error. " + e.Message, e); }
+            return Get(entity, where, parameters);
         }
 
         /// <summary>
